When a cash line has no date entered, the dialog still works out a new document number and an exchange rate from the "no date" marker value of -1, as if it were a real day. That gives a number for a meaningless year and a rate lookup for a day that does not exist. With the date blank, both should be based on the server date, whether the line is being loaded, another cash is picked or the currency changes. Lines with a date must behave as they do now, and the date field itself must stay blank.

The date control holds an int, and in this class -1 stands for "no date was entered". Three pieces of code read that value as though it were always a day. Loading a line whose `DocumentType` is false calls `NewNumber` with `gf.IntToDate(dtDate.Value).Year`. Picking another cash does the same. The currency handler passes `dtDate.Value` straight to `Currency.GetExchangeRate`, both for `cash_in` and for other types when the average rate setting is off.

The cause is the same in all three: nobody asks whether there is a date before using it. For the number, -1 has no year, so `IntToDate` can only throw or return something arbitrary. I have not confirmed which, and neither is acceptable. If it throws while a cash is being picked, the handler stops before it looks up the currency of that cash. If it returns some odd date, the user is offered a document number for a year that has nothing to do with the line.

The exchange rate is slightly better protected, because the lookup sits in a try whose fallback is the rate at the server date. That fallback only helps when the lookup throws, though. If `GetExchangeRate` answers -1 with some value instead, that value is taken as the rate. The existing fallback does tell me what the dialog wants when the dated lookup is unusable: the server date. I would rather decide that up front than depend on an exception.

So I want one small private method that returns the entered date, or `GV.gv.ServerDate.date_int` when the control holds -1, and all three users should go through it. Repeating the comparison at each call would work, but the number and the rate could then drift apart in how they treat a blank date. Another option is to clear the number and rate until a date exists. That leaves the user with empty fields to fill in, and it contradicts the server-date fallback already chosen for rates. Writing the server date into `dtDate` would be worse still, because a date nobody entered would then look like a deliberate choice.

Take a cash with ID 7, a blank date and a server date that falls in 2024. Today the cash handler evaluates `gf.IntToDate(-1).Year` and passes whatever comes out, if anything does, to `NewNumber` together with 7. With the new method it converts the server date and calls `NewNumber` with 2024 and 7. Loading a line without a stored number behaves the same way, provided the control is still blank at that point.

For the rate, take a `cash_in` line with currency value 2 and no date. Today the first lookup is `GetExchangeRate(-1, 2)`; afterwards it is `GetExchangeRate` with the server date and 2. If a date is entered, the method returns exactly that value, so the lookup and the year are the ones used now. When the average rate applies, the date plays no part and nothing changes. If the server-date lookup itself throws on a blank date, the catch tries the same day again, which is redundant but ends where it does today.

The number and rate derived from the server date are only proposals. If the user later enters a date in another year, the number may no longer suit it, but that is equally true when an existing date is changed, so I leave it alone. Saving probably still insists on a date of its own, and since the control keeps its -1 that check sees the same value as before. The two forms that open this dialog only use its parameterless constructor here, so nothing changes for them.

A test should set the control to -1 and check that loading a line without a stored number and picking a cash both ask for a number in the server date's year. It should also check that a currency change asks for the rate at the server date, for `cash_in` and for another type with the average setting off. A second set with a date from an earlier year should show that year and that day still being used. Finally, `dtDate.Value` should still be -1 after each blank-date case.

@@ -64,12 +64,12 @@
                     break;
             }
             // Runs after the date and cash combos are set, so a freshly generated number uses the
-            // loaded year and cash ID; a stored number is shown with the second argument set to
-            // !isNewMode.
+            // loaded year and cash ID, or the server date's year when the line has no date; a
+            // stored number is shown with the second argument set to !isNewMode.
             if ((bool)dr["DocumentType"])
                 cntrlLabel1.DisplayExistingNumber(dr["DocumentNumber"].ToString(), !isNewMode);
             else
-                cntrlLabel1.NewNumber(gf.IntToDate(dtDate.Value).Year, Functions.ComboSelValue(cbCashID));
+                cntrlLabel1.NewNumber(gf.IntToDate(getDateOrServerDate()).Year, Functions.ComboSelValue(cbCashID));
             setControlsState();
             Functions.SetComboValue(cbPaymentsTaxSubjectID_hidden, dr["PaymentsTaxSubjectID"]);
             Functions.SetComboValue(cbTaxSubjectPaymentID_Cash_ItemAdvance, dr["TaxSubjectPaymentID_Cash_ItemAdvance"]);
@@ -324,21 +324,23 @@
                 {
                     // For cash_in the rate for the entered date is used. For other types the
                     // cash's average rate is used when Sett_UseCashBankAverageExRate is on, and
-                    // the dated rate otherwise. If any of this throws, the rate at the server date
-                    // is used.
+                    // the dated rate otherwise. With no date entered, the dated rate is the one at
+                    // the server date. If any of this throws, the rate at the server date is used
+                    // as well.
                     decimal dmf = 1;
                     try
                     {
+                        int rateDate = getDateOrServerDate();
                         if (CashType == SysEnums.seCashType.cash_in)
                         {
-                            dmf = Convert.ToDecimal(Currency.GetExchangeRate(dtDate.Value, (int)cbCurrencyID.SelectedValue));
+                            dmf = Convert.ToDecimal(Currency.GetExchangeRate(rateDate, (int)cbCurrencyID.SelectedValue));
                         }
                         else
                         {
                             if (SettingsFromDB.Sett_UseCashBankAverageExRate)
                                 dmf = CashUtils.GetCashAverageExchangeRate(Functions.ComboSelValue(cbCashID));
                             else
-                                dmf = Convert.ToDecimal(Currency.GetExchangeRate(dtDate.Value, (int)cbCurrencyID.SelectedValue));
+                                dmf = Convert.ToDecimal(Currency.GetExchangeRate(rateDate, (int)cbCurrencyID.SelectedValue));
                         }
                     }
                     catch
@@ -365,9 +367,9 @@
             {
                 cbCurrencyID.SelectedIndex = -1; return;
             }
-            // Picking another cash generates a new document number for the year of the entered
-            // date and that cash.
-            cntrlLabel1.NewNumber(gf.IntToDate(dtDate.Value).Year, Functions.ComboSelValue(cbCashID));
+            // Picking another cash generates a new document number for that cash and the year of
+            // the entered date; with no date entered, the server date's year is used.
+            cntrlLabel1.NewNumber(gf.IntToDate(getDateOrServerDate()).Year, Functions.ComboSelValue(cbCashID));
             // Looks up the currency tied to the chosen cash; if there is no row or the value does
             // not convert, the currency combo is cleared.
             TDataSetStruct dsNCN = DatabaseUtils.DBUtils.GetDataSet(TableData.TN_DS.cashes_currency + (int)cbCashID.SelectedValue);
@@ -380,6 +382,18 @@
                 cbCurrencyID.SelectedIndex = -1;
             }
             setBalance();
+        }
+
+        private int getDateOrServerDate()
+        {
+            // -1 in dtDate means no date was entered and is not a day that can be converted or
+            // looked up, so the server date stands in for it. The control itself is left blank,
+            // so the user still has to enter a date.
+            if (dtDate.Value == -1)
+            {
+                return GV.gv.ServerDate.date_int;
+            }
+            return dtDate.Value;
         }
 
         private void setBalance()
